The minimum-total check in AktionsListe.KontrolleListe adds all four quantities of a row, even those not marked available. A value left in an unused slot can lift a row over the required total, so the check passes when it should fail. Only available quantities should count.

KontrolleListe computes summe at the top of each row as Menge1 + Menge2 + Menge3 + Menge4. It then compares that against minSumme after the per-quantity checks. Every other check in the method is gated on the matching MengeNVerfügbar flag, so an unavailable slot is never range-checked or stock-checked. Its value still goes into the total, though. An AktionDetails row carries four parallel slots, and the flag is what marks a slot as meaningful for the current article. Any number sitting in a disabled slot is noise that should not satisfy the total minimum. The present comment even states that the sum ignores the flags, which describes the weakness rather than a design choice.

Take a row with Menge1 = 2 available, Menge2 = 0.5 not available, Menge3 = 1 not available, Menge4 = 0, and minSumme = 3. Today summe is 3.5 and the row passes with 0. If only available slots count, summe is 2 and the row reports -2. With every slot available, both versions give the same total. With Menge1 = 2 and Menge2 = 0.5 both available and minSumme = 3, the row still reports -2.

One alternative is to clear unavailable quantities wherever rows are built. That would have to be repeated in every page that fills AktionDetails, and it would still leave this validator trusting data it already knows how to filter. Accumulating summe conditionally keeps the rule in one place and matches how the other checks treat the flags. I keep the computation at the top of the loop so that the order of return codes stays as it is: range and stock failures still win over -2.

kontrolleMenge2 only switches off the range and stock tests for the second quantity. An available Menge2 therefore still counts toward the sum, and the comment there needs to say "available". The header comment describing -2 also changes to the available-only sum. A test should pin the example above (0 before, -2 after), a row where all slots are available and the result is unchanged, and an empty list still returning 0.

@@ -209,16 +209,22 @@
         {
             // Walks the rows in order and returns at the first failed check: -1 when an available
             // quantity lies outside its min/max, 1 when kontrolleBestand is set and an available
-            // quantity exceeds its stock, -2 when the row's sum is below minSumme, and 0 only when
-            // every row passes, which includes an empty list. Within a row the checks run for
-            // quantity 1, 2, 3 and 4, with the range test before the stock test and the sum last,
-            // so a row with both a range and a sum problem reports -1.
+            // quantity exceeds its stock, -2 when the sum of the row's available quantities is
+            // below minSumme, and 0 only when every row passes, which includes an empty list.
+            // Within a row the checks run for quantity 1, 2, 3 and 4, with the range test before
+            // the stock test and the sum last, so a row with both a range and a sum problem
+            // reports -1.
             foreach (AktionDetails zeile in MeineListe)
             {
-                // The sum adds all four quantities whether or not they are marked available.
-                // Example: Menge1=2, Menge2=0.5 and the others 0 give summe 2.5; with minSumme=3
-                // and all single checks passing, the row returns -2.
-                double summe = zeile.Menge1 + zeile.Menge2 + zeile.Menge3 + zeile.Menge4;
+                // The sum adds only the quantities marked available, so a value left in an unused
+                // slot cannot lift the row over minSumme. Example: Menge1=2 available, Menge2=0.5
+                // not available and the others 0 give summe 2; with minSumme=3 and all single
+                // checks passing, the row returns -2.
+                double summe = 0;
+                if (zeile.Menge1Verfügbar) summe += zeile.Menge1;
+                if (zeile.Menge2Verfügbar) summe += zeile.Menge2;
+                if (zeile.Menge3Verfügbar) summe += zeile.Menge3;
+                if (zeile.Menge4Verfügbar) summe += zeile.Menge4;
                 // Bounds are inclusive, so a quantity equal to min1 or max1 passes. Example:
                 // min1=1, max1=5, Menge1=5 passes, while Menge1=0.5 returns -1. The single |
                 // evaluates both comparisons and gives the same result as ||.
@@ -231,7 +237,7 @@
                 if (kontrolleBestand)
                     if (zeile.Menge1Verfügbar & zeile.Menge1 > zeile.Bestand1) return 1; // übersteigt Bestand 
                 // With kontrolleMenge2 false, both the range test and the stock test for the
-                // second quantity are skipped, though Menge2 still counts in the sum.
+                // second quantity are skipped, though an available Menge2 still counts in the sum.
                 if (zeile.Menge2Verfügbar)
                 {
                     if (kontrolleMenge2)
